In high-availability mode, a restart request restarts the process at once, even while runners started through the messenger are still working, so those runs can be cut off partway. A restart should let them finish first, including any started while it is waiting. A stuck run must not block the restart forever, so the wait should end after about thirty seconds and the restart should go ahead anyway. With nothing running, the restart should stay immediate. A further restart request that arrives during the wait should not cause a second restart. Starting runners must work as it does now.

The restart case in the message handler checks for high-availability mode and then calls RestartMan.RestartProcess() directly. Nothing between the request and that call asks whether a runner is busy. The same object starts runners, so it can easily have work in flight when the restart arrives, and that work is probably lost when the process goes down.

The cause is that the messenger forgets what it starts. RunExecuter calls RunOnceAsync on the manager and drops the returned task, as its summary comment says. RunExecuterAndWaitAsync hands the task to its caller, but no field keeps it. By the time a restart is handled, there is nothing to wait on. So the first need is a record of started runs, and the second is a restart path that consults it.

I want both start helpers to go through one private method that calls RunOnceAsync, stores the task in a list and returns it. RunExecuter still discards the result, so it still returns before the run is over, and RunExecuterAndWaitAsync still gives back the same task to await. An exception thrown directly by RunOnceAsync still reaches the caller as it does today, because the call comes before any bookkeeping. Messages can probably be handled on several threads, so the list needs a lock, but the manager is called outside it so that no foreign code runs while the lock is held.

The obvious alternative is to ask the manager for its runner statuses, since it already reports them. That would mean polling and interpreting status values, whereas a task tells me exactly when a run ends. It also fits the scope better: the messenger answers for what it started. Runs the manager begins by itself, on a schedule for example, are probably not covered by this, and I accept that limit here.

Another alternative is to refuse new runs once a restart is pending. I reject it because a caller would see a start request vanish silently, which is worse than a slower restart. Instead the wait looks at the list again each time its current batch finishes, so a run that begins during the wait is included. A steady stream of new work cannot hold the restart back indefinitely, because one delay task covers the whole wait and is not renewed for each round.

Take a run that needs ten seconds and a restart request that arrives four seconds into it. Under the present lines RestartProcess is called at second four, with six seconds of work left. Under the new lines the handler finds one unfinished task, waits, and calls RestartProcess at about second ten. If the run needs five minutes and the request comes after one minute, the wait gives up after thirty seconds and the restart goes ahead with the run unfinished. That is still no worse than today, when it would have had no grace at all.

With an empty list, or one holding only completed tasks, the wait returns before its first await, so RestartProcess is called straight away just as now. Completed tasks are dropped both when a new run is recorded and when the wait takes its snapshot. That keeps the list from growing over the life of the service without a continuation on every run, and it also stops the wait from spinning over tasks that have already ended.

A failed run must not turn into a failed restart. Awaiting Task.WhenAll directly would rethrow the runner's exception and skip the restart, so I put it inside Task.WhenAny together with the delay. WhenAny completes when either side does and does not throw for a faulted input. A runner that itself asks for a restart and waits for the answer would be waiting on its own completion, and the time limit is what breaks that circle.

Because the restart now takes time, a second request may arrive while the first is waiting, and both would wake together and call RestartProcess. A pending flag, guarded by the same lock, makes the second request return immediately. The flag is cleared in a finally block: if RestartProcess throws, the exception still leaves the handler and a later request can try again, rather than being ignored for the rest of the process's life.

Waiting inside the handler means the sender of the restart may wait up to thirty seconds longer for its reply. The routine configuration trigger already holds the handler for a full run, so this is not a new pattern, but it should be checked that senders tolerate it and whether the database queue handles messages one at a time. There is also a narrow gap between RunOnceAsync beginning and its task being recorded. A restart landing exactly there could miss that run, and closing the gap would mean calling the manager under the lock, which I consider the greater risk.

Tests should pin down that a restart with no runs happens without delay, that one with an unfinished run waits for it, and that a faulted run does not prevent it. They should also cover a run started during the wait, a run that outlives the limit, and two overlapping requests leading to a single restart. Outside high-availability mode the request must remain ignored, since that check stays in front of the new path. The startup code in OtterService awaits the messenger's initialisation with the manager, and that call needs no change. The comments on the restart and on starting runners should mention the wait.

@@ -5,7 +5,8 @@
  * mode messages arrive through a database queue tied to this node's cluster id. Otherwise, in
  * single-process mode, the in-process queue routes service messages to the same handler. The
  * handler starts runners, answers execution and runner status queries, and restarts the process on
- * request in high-availability mode.
+ * request in high-availability mode. A restart first waits, up to a limit, for the runs that were
+ * started here.
  */
 using Privobex.ExecutionEngine;
 using Privobex.Otter.ClusterManagement;
@@ -24,6 +25,11 @@
     private static OtterServiceMessengerServer instance;
     private readonly TaskRunnerManager executerManager;
     private readonly DatabaseMessageQueue dbQueue;
+    // The longest time a restart request waits for unfinished runs.
+    private static readonly TimeSpan RestartWaitLimit = TimeSpan.FromSeconds(30);
+    // Runs started through this messenger. The list also serves as the lock for restartPending.
+    private readonly List<Task> activeRuns = [];
+    private bool restartPending;
 
     private static OtterServiceMessengerServer Instance => instance ?? throw new InvalidOperationException("OtterServiceMessengerServer has not been successfully initialized.");
 
@@ -47,7 +53,7 @@
         {
             case RunExecuterMessage rem:
                 // The handler does not wait for the runner, unlike the routine configuration
-                // trigger below.
+                // trigger below. A later restart request does wait for it, up to a limit.
                 RunExecuter(rem.Name, rem.Arguments);
                 break;
             case GetExecutionStatusMessage msg:
@@ -59,7 +65,7 @@
                 // Restart requests are ignored outside high-availability mode.
                 if (OtterConfig.Service.HighAvailabilityMode) 
                 {
-                    RestartMan.RestartProcess();
+                    await this.RestartAfterActiveRunsAsync();
                 }
                 break;
             case TriggerRoutineConfigurationRunnerMessage:
@@ -83,8 +89,21 @@
     /// <summary>
     /// The returned task is discarded, so RunTaskRunner returns before the runner finishes.
     /// </summary>
-    private void RunExecuter(string executerName, object arguments) => this.executerManager.RunOnceAsync(executerName, arguments);
-    private Task RunExecuterAndWaitAsync(string executerName, object arguments) => this.executerManager.RunOnceAsync(executerName, arguments);
+    private void RunExecuter(string executerName, object arguments) => this.StartTrackedRun(executerName, arguments);
+    private Task RunExecuterAndWaitAsync(string executerName, object arguments) => this.StartTrackedRun(executerName, arguments);
+    /// <summary>
+    /// Starts a run and remembers its task, so that a restart request can wait for it.
+    /// </summary>
+    private Task StartTrackedRun(string executerName, object arguments)
+    {
+        Task run = this.executerManager.RunOnceAsync(executerName, arguments);
+        lock (this.activeRuns)
+        {
+            this.activeRuns.RemoveAll(r => r.IsCompleted);
+            this.activeRuns.Add(run);
+        }
+        return run;
+    }
 
     private static ActiveExecutionStatus HandleGetExecutionStatus(GetExecutionStatusMessage message)
     {
@@ -104,4 +123,47 @@
         // Copies the manager's status sequence into an array for the reply.
         return [.. Instance.executerManager.GetStatus()];
     }
+
+    private async Task RestartAfterActiveRunsAsync()
+    {
+        lock (this.activeRuns)
+        {
+            // An earlier request is already waiting and will restart the process.
+            if (this.restartPending)
+                return;
+            this.restartPending = true;
+        }
+
+        try
+        {
+            await this.WaitForActiveRunsAsync();
+            RestartMan.RestartProcess();
+        }
+        finally
+        {
+            lock (this.activeRuns)
+                this.restartPending = false;
+        }
+    }
+    /// <summary>
+    /// Returns when no tracked run is unfinished, or when RestartWaitLimit has passed.
+    /// </summary>
+    private async Task WaitForActiveRunsAsync()
+    {
+        var limit = Task.Delay(RestartWaitLimit);
+        // Runs may start during the wait, so the list is read again after each batch.
+        while (!limit.IsCompleted)
+        {
+            Task[] runs;
+            lock (this.activeRuns)
+            {
+                this.activeRuns.RemoveAll(r => r.IsCompleted);
+                if (this.activeRuns.Count == 0)
+                    return;
+                runs = [.. this.activeRuns];
+            }
+            // WhenAny does not throw when a run has failed.
+            await Task.WhenAny(Task.WhenAll(runs), limit);
+        }
+    }
 }
